CurrentFundNav keeps UpdateDate, IPOStartDate, IPOEndDate, DividentDate, RegistrationDate, XRDate and NextTradeDate as free text, so every caller has to parse them, and comparing them as they stand compares text. Let the record itself give each of them as a date, for year-month-day text written plain, with hyphens or with slashes. It should also say how many days have passed since the update, how many remain to the next trade date, whether a day falls in the IPO period, and which dates hold unreadable text. Unset or unreadable dates must not throw. Stored strings and serialized content stay unchanged.

The record stores seven dates as strings: UpdateDate, IPOStartDate, IPOEndDate, DividentDate, RegistrationDate, XRDate and NextTradeDate. Nothing in the class interprets them. The comment on UpdateDate says outright that any format check or date comparison has to happen outside, and the one on DividentDate warns that comparing or sorting compares text. So the knowledge of how these strings are laid out has no home, and each piece of code that needs a real date has to bring its own parsing.

That is more than an inconvenience, because text comparison goes wrong quietly once two layouts meet. Take IPOStartDate as "2024-03-01" and a day written as "20240215". Compared ordinally, the fifth character decides, and a hyphen sorts before a zero, so the start appears to lie before the day although 1 March is later than 15 February. No exception points at the mistake. The caller simply believes the IPO has opened.

The obvious alternative is to turn the properties into DateTime. I rule that out. The class is a data contract and is also marked Serializable, and every property carries DataMember, so changing a property type changes what is written and what can be read back. It also breaks any code that assigns a string. The strings therefore stay exactly as they are, with the same names, types and attributes, and the dates become a second way of reading them.

I also prefer methods to extra read-only properties. A computed property without DataMember stays out of the contract, but code that maps columns or binds grids by walking properties would probably pick it up, and a property with no setter is awkward there. A method such as GetUpdateDate stays clear of that and signals that work is being done. No instance field is added either, so field-based serialization finds the same state as before. The only new field is a static array of layouts, which is not part of any instance.

On parsing, I use DateTime.TryParseExact with three layouts: yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd. A loose DateTime.TryParse would accept more, but it depends on the culture of the thread and would read something like 03/04/2024 one way on one machine and another way elsewhere. All three layouts put the year first, then month, then day, so no text has two readings. The invariant culture keeps the slash a literal slash and the calendar Gregorian whatever the server settings are.

Those three layouts are my assumption about what the sources deliver, since the class records no format of its own. It still has to be checked against real rows whether some feed appends a time part. If one does, "2024-01-15 00:00:00" comes back as null rather than as a guess, and widening the array is a one-line follow-up. Surrounding blanks are trimmed, because a fixed-width column may well pad its values.

The getters return a nullable date, and null covers both an unset string and one that cannot be read. Throwing would be the wrong choice for a record that has always accepted anything: a single bad dividend date should not stop a page that mainly wants the net value. Returning DateTime.MinValue would be worse, since it compares as a valid and very early day. Null forces the caller to decide.

Folding the two cases into null does lose a distinction that matters to whoever loads the data. An empty XRDate may be perfectly normal, while "00000000" or "20240230" is text that claims to be a date and is not. GetUnreadableDates restores it by returning the names of the properties whose text is present but does not parse. Blank values are not listed, and a clean record gives an empty list rather than null, so a caller can loop over the result or test its count directly.

With the strings readable, the few questions the dates obviously raise can be answered beside them. GetDaysSinceUpdate counts from UpdateDate to a given day. With UpdateDate "20240115" and 18 January 2024 it returns 3, where today the caller holds only the string. GetDaysToNextTradeDate counts the other way, from the given day to NextTradeDate: "2024-01-22" seen from 19 January gives 3. Both cut the time of day off before subtracting, so asking at 23:00 gives the same number as asking at 08:00, and both turn negative when the order of the days is reversed.

IsInIPOPeriod treats both ends as included, which is how I expect a start date and an end date of an offering to be meant. With "2024-03-01" and "2024-03-29", the earlier example of 15 February gives false, while 1 March and 29 March both give true, even for a time late on the last day, because only the date part of the argument takes part. If either end is missing or unreadable the answer is null, not false, since a fund with no recorded end is unknown and not closed. If the two dates are stored in the wrong order, no day satisfies both bounds and the answer is false. The class still enforces no ordering, so that comment stays correct.

All these methods take the day as an argument and never read the clock. Clearing work is usually done for a business date that need not be today, and an argument also makes the behaviour testable without waiting for midnight. I leave out a matching question for XRDate or RegistrationDate: once they are dates a caller can compare them in one expression, and what reaching either day means for a holder is a business rule that this record should not decide.

Several comments stop being true and have to move with the code. The header says the class has no logic of its own and that the dates are never parsed here, the UpdateDate comment sends every check elsewhere, and the dividend comment describes only text comparison. Each is reworded to say that the property remains raw text and that the methods do the reading. The status and flag codes remain uninterpreted, and the header keeps saying so.

Existing callers are not affected. The page view entity reads FundName2 and FundType, and the clearing service divides a confirmed amount by Nav after checking it for zero; neither path touches the new methods, and the record is still created with a plain parameterless constructor. The language features involved are nullable types and the two System namespaces for collections and globalization, so no new reference is needed.

Tests should pin the three layouts giving the same day, null for null, blank and impossible dates, and padded text being accepted. They should fix both ends of the IPO period, the null answer when one end is absent, and the sign of both day counts. One test should set UpdateDate to "20240230", leave everything else unset, and expect exactly one name back. A last one should serialize an instance with DataContractSerializer and confirm that the date strings come back character for character and that no additional element appears.

@@ -1,12 +1,16 @@
 /*
- * Holds one fund's current net value record as a flat set of auto-properties, with no logic of its
- * own. The class carries both [Serializable] and [DataContract], and every property has
- * [DataMember], so DataContractSerializer and field-based serialization both include each value.
- * Money, volume and rate figures are decimals. Dates such as UpdateDate, IPOStartDate and
- * NextTradeDate, and the status and flag codes, are kept as strings and are never parsed or
- * checked here. CreateTime and UpdateTime are the only DateTime members.
+ * Holds one fund's current net value record as a flat set of auto-properties. Its only logic is a
+ * set of methods that read the date strings as dates. The class carries both [Serializable] and
+ * [DataContract], and every property has [DataMember], so DataContractSerializer and field-based
+ * serialization both include each value; the methods add nothing to either form. Money, volume and
+ * rate figures are decimals. Dates such as UpdateDate, IPOStartDate and NextTradeDate are stored as
+ * strings exactly as they were set, and only the methods parse them. The status and flag codes are
+ * strings too, and are never parsed or checked here. CreateTime and UpdateTime are the only
+ * DateTime properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
@@ -19,6 +23,12 @@
     public class CurrentFundNav
     {
         /// <summary>
+        /// The layouts accepted for every date string of this record. All of them run year, month,
+        /// day, so no text can be read as two different dates.
+        /// </summary>
+        private static readonly string[] DateLayouts = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
         /// ID is a decimal rather than an integer type, and it stays 0 when an instance is built
         /// without setting it.
         /// </summary>
@@ -45,11 +55,28 @@
         public decimal Nav { get; set; }
 
         /// <summary>
-        /// UpdateDate is free text and stays null when unset, so any format check or date
-        /// comparison has to happen outside this class.
+        /// UpdateDate is free text and stays null when unset. Setting it checks nothing;
+        /// GetUpdateDate reads it as a date.
         /// </summary>
         [DataMember]
         public string UpdateDate { get; set; }
+
+        /// <summary>
+        /// UpdateDate as a date, or null when it is unset or unreadable.
+        /// </summary>
+        public DateTime? GetUpdateDate()
+        {
+            return ParseDate(UpdateDate);
+        }
+
+        /// <summary>
+        /// Whole days from UpdateDate to the given day, negative when UpdateDate is the later of
+        /// the two, or null when UpdateDate is unset or unreadable.
+        /// </summary>
+        public int? GetDaysSinceUpdate(DateTime day)
+        {
+            return CountDays(GetUpdateDate(), day);
+        }
 
         [DataMember]
         public string NetValueType { get; set; }
@@ -107,9 +134,41 @@
         [DataMember]
         public string IPOStartDate { get; set; }
 
+        /// <summary>
+        /// IPOStartDate as a date, or null when it is unset or unreadable.
+        /// </summary>
+        public DateTime? GetIPOStartDate()
+        {
+            return ParseDate(IPOStartDate);
+        }
+
         [DataMember]
         public string IPOEndDate { get; set; }
 
+        /// <summary>
+        /// IPOEndDate as a date, or null when it is unset or unreadable.
+        /// </summary>
+        public DateTime? GetIPOEndDate()
+        {
+            return ParseDate(IPOEndDate);
+        }
+
+        /// <summary>
+        /// Whether the given day lies between IPOStartDate and IPOEndDate, both included. The
+        /// answer is null when either end is unset or unreadable.
+        /// </summary>
+        public bool? IsInIPOPeriod(DateTime day)
+        {
+            DateTime? start = GetIPOStartDate();
+            DateTime? end = GetIPOEndDate();
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            return start.Value <= day.Date && day.Date <= end.Value;
+        }
+
         [DataMember]
         public string FundManagerCode { get; set; }
 
@@ -136,17 +195,41 @@
 
         /// <summary>
         /// DividentDate, RegistrationDate and XRDate are unparsed strings, so comparing or sorting
-        /// them compares text, not dates.
+        /// the properties compares text. Use their Get methods to compare them as dates.
         /// </summary>
         [DataMember]
         public string DividentDate { get; set; }
 
+        /// <summary>
+        /// DividentDate as a date, or null when it is unset or unreadable.
+        /// </summary>
+        public DateTime? GetDividentDate()
+        {
+            return ParseDate(DividentDate);
+        }
+
         [DataMember]
         public string RegistrationDate { get; set; }
 
+        /// <summary>
+        /// RegistrationDate as a date, or null when it is unset or unreadable.
+        /// </summary>
+        public DateTime? GetRegistrationDate()
+        {
+            return ParseDate(RegistrationDate);
+        }
+
         [DataMember]
         public string XRDate { get; set; }
 
+        /// <summary>
+        /// XRDate as a date, or null when it is unset or unreadable.
+        /// </summary>
+        public DateTime? GetXRDate()
+        {
+            return ParseDate(XRDate);
+        }
+
         [DataMember]
         public decimal MaxSubsVolByIndi { get; set; }
 
@@ -194,6 +277,23 @@
 
         [DataMember]
         public string NextTradeDate { get; set; }
+
+        /// <summary>
+        /// NextTradeDate as a date, or null when it is unset or unreadable.
+        /// </summary>
+        public DateTime? GetNextTradeDate()
+        {
+            return ParseDate(NextTradeDate);
+        }
+
+        /// <summary>
+        /// Whole days from the given day to NextTradeDate, negative when NextTradeDate has already
+        /// passed, or null when NextTradeDate is unset or unreadable.
+        /// </summary>
+        public int? GetDaysToNextTradeDate(DateTime day)
+        {
+            return CountDays(day, GetNextTradeDate());
+        }
 
         [DataMember]
         public decimal TotalDivident { get; set; }
@@ -314,5 +414,65 @@
 
         [DataMember]
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// Names of the date properties that hold text which is not a date in an accepted layout.
+        /// Unset and blank dates are not listed, and the list is empty when there is nothing to
+        /// report.
+        /// </summary>
+        public IList<string> GetUnreadableDates()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "UpdateDate", UpdateDate);
+            AddIfUnreadable(names, "IPOStartDate", IPOStartDate);
+            AddIfUnreadable(names, "IPOEndDate", IPOEndDate);
+            AddIfUnreadable(names, "DividentDate", DividentDate);
+            AddIfUnreadable(names, "RegistrationDate", RegistrationDate);
+            AddIfUnreadable(names, "XRDate", XRDate);
+            AddIfUnreadable(names, "NextTradeDate", NextTradeDate);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            if (!IsBlank(text) && ParseDate(text) == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads one date string, ignoring blanks around it. The invariant culture keeps the result
+        /// independent of the settings of the machine.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (IsBlank(text) || !DateTime.TryParseExact(text.Trim(), DateLayouts,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Whole days from first to last, ignoring the time of day, or null when either is null.
+        /// </summary>
+        private static int? CountDays(DateTime? first, DateTime? last)
+        {
+            if (first == null || last == null)
+            {
+                return null;
+            }
+
+            return (last.Value.Date - first.Value.Date).Days;
+        }
     }
 }
